When the player lets go of the joystick, the bow icon does not look like a bow being loosed. The arrow jumps straight to the stick's new position, and if the stick is back at the centre, the strings stay bent towards the old pull while the icons fade out. When a draw ends, the arrow should run quickly back to the bow from where it was last pulled, with the strings straightening. Drawing again must hand control back to the stick at once. Strings should also be straight whenever the stick is at rest.

The icon has one source for its pose today: the stick's offset from the joystick base. Each frame Update computes arrowX and arrowY from the current stick position, places the arrow there divided by the joystick scale, and derives everything else from the length and direction of that offset. That works while a finger is pulling. It says nothing about the moment the pull ends, which is the moment a bow should look most alive.

When CnInputManager.GetDrawOn() turns false, Update only clears _bowVisible and asks for a fade to alpha 0. The arrow goes on following the stick during that fade. A released on-screen stick probably returns to its centre immediately, so the arrow teleports to the middle of the bow and fades there.

The strings make it worse. All the rotation work sits under a check that the length is greater than 0.05, and the comment above that check says the previous rotations are kept below it. For the bow and arrow that is right, because a zero vector has no direction. For the strings it is wrong: they keep pointing at an arrow that is no longer there.

Take a joystick scale of 1.5 and a pull of (0, -120). The straight-string limit is 68 times 1.5, which is 102, so a length of 120 gives bent strings, and the arrow sits at (0, -80) in its scaled container. Suppose the stick goes to the centre as the draw ends. Under the present lines the next frame has offset (0, 0), the arrow is at (0, 0), the length fails the 0.05 check, and the strings stay angled for the 120 pull until the icons are gone.

I want a short release phase that belongs to this component. While it runs, the pull comes from a stored starting offset that shrinks to zero, and not from the stick. Everything downstream takes a pull and does not care where it came from, so the same placement and string code serves both cases. I keep the pull in the units the stick offset already has, before the division by the scale, so the 68 times scale limit means the same during the release as during a draw.

The starting point has to be the pull drawn in the previous frame. By the time the draw state is seen to flip, the stick may already be back at its centre, so reading it then would give nothing to animate. So I keep _pullOffset as a field, written every frame the joystick UI is on, and copy it when the draw ends. I still have to check whether the stick can reset a frame before GetDrawOn() changes. If it does, the release starts from zero, and the icon goes straight to the rest pose with straight strings, which is plain but not wrong.

For the motion I use a duration of 0.1 seconds and scale the stored offset by one minus the square of the elapsed fraction. That starts slowly and speeds up towards the bow, as a loosed string does. A constant speed would look like sliding. The direction never changes during the release, so the bow holds its aim and does not spin as the arrow comes home.

With the same pull of 120 at scale 1.5 and frames of 0.02 seconds, the new lines give lengths of about 115.2, 100.8, 76.8, 43.2 and 0. In the scaled container the arrow is at about 76.8, 67.2, 51.2, 28.8 and 0 units from the centre. The strings stay aimed at the arrow in the first of those frames, and from the second on they are straight, because 100.8 is under 102.

Slow frames show why the rest case needs its own handling. At scale 1 with a pull of 100 and frames of 0.05 seconds, the lengths are 75 and then 0. The first is over 68, so the strings are still bent, and the second never reaches the short-pull branch. So when the length is 0.05 or less I straighten the strings explicitly and leave the bow and arrow rotations alone. This also covers a stick brought back to its centre without the draw ending.

Straightening at rest has one consequence to handle. The rotations are probably rebuilt only when the length or angle differs from the last applied one. If the strings go straight and the player then makes exactly the same pull as before, nothing would look changed and the strings would stay straight. Setting _beforeLenth to 0 at rest avoids this, since no length that passes the 0.05 check can equal 0. The bow's direction needs no such treatment, as it was never altered.

The release also has to end at the right time. The fade probably lasts a little longer than 0.1 seconds from full alpha. If control went back to the stick as soon as the arrow got home, a draw that ended with the finger still on the stick would make the arrow jump out again while partly visible. So the release holds the rest pose until its time is up and _alphaEffect._isChanging is false. I assume the helper that advances the fade clears that flag when it reaches its target, which has to be checked. If it did not, the arrow would only wait at rest until the next draw.

Two events must cut the release short. A new draw clears the flag in the same branch that starts the fade-in, so the arrow is under the stick in that very frame. Switching the icons on or off clears it as well, otherwise a half-finished release could resume when the joystick UI comes back. I considered delaying the fade until the arrow is home, but that would keep the bow on screen longer after every shot, and running both together needs no change to the fade.

I also thought about changing the stick itself so that it eases back to its centre. That would alter the input the game reads just to please an icon, and it would move the knob as well. Keeping the effect here leaves input untouched. InGameUIMgr gets this component and calls SyncScale on it, and that call needs nothing new. A scale change in the middle of a release would only misplace the arrow slightly for a tenth of a second, which I accept.

A test should pin down the pose and not the exact curve. After a long pull and the end of the draw, the arrow's distance from the centre should never grow from frame to frame, it should reach zero, and both strings should have an identity local rotation. The same should hold for a single frame longer than 0.1 seconds. Starting a draw during the release should place the arrow at the stick in that frame. Repeating an identical long pull after a rest should bend the strings again.

@@ -2,7 +2,9 @@
  * Animates a bow-and-arrow icon over the on-screen joystick so that pulling the stick looks like
  * drawing a bow. Each frame while the joystick UI is on, it moves the icon group onto the joystick
  * base and places the arrow at the stick's offset. The bow and arrow are turned to point away from
- * the pull, and once the pull is long enough the strings are angled toward the arrow. Showing and
+ * the pull, and once the pull is long enough the strings are angled toward the arrow. When the draw
+ * ends, the arrow runs back to the bow from its last pulled position and the strings straighten
+ * while the icons fade out. Showing and
  * hiding follow CnInputManager's draw state through an alpha fade that SetBowAlpha applies to all
  * five images at once. SyncScale keeps the stick's travel range and the icon scale tied to the
  * configured joystick scale.
@@ -68,6 +70,25 @@
 
     MyUtil.ChangeValueWithSpeedInfo _alphaEffect;
 
+    /// <summary>
+    /// Seconds the arrow takes to run back to the bow once the draw has ended.
+    /// </summary>
+    const float ReleaseDuration = 0.1f;
+
+    bool _isReleasing;
+    float _releaseTime;
+
+    /// <summary>
+    /// Pull at the moment the draw ended; the release shrinks it to zero.
+    /// </summary>
+    Vector2 _releaseOffset;
+
+    /// <summary>
+    /// Pull drawn in the latest frame, before the division by the joystick scale. It is kept
+    /// because the stick may already be back at its centre when the end of the draw is seen.
+    /// </summary>
+    Vector2 _pullOffset;
+
 
 
     // Use this for initialization
@@ -127,11 +148,14 @@
                 if (CnInputManager.GetDrawOn())
                 {
                     _bowVisible = true;
+                    // A new draw takes over from a release that is still running.
+                    _isReleasing = false;
                     ChangeBowAlpha(_firstAlpha);
                 }
                 else
                 {
                     _bowVisible = false;
+                    StartRelease();
                     ChangeBowAlpha(0.0f);
                 }
             }
@@ -140,19 +164,25 @@
             // the base.
             _arrowJoystickRT.anchoredPosition3D = _joytickBaseRT.anchoredPosition3D;
 
-            //ジョイスティック中心 矢軸姿勢 3DposViewPos
-            float arrowX = _joystickRT.anchoredPosition3D.x + _josytickPanelRT.rect.width * 0.5f - _arrowJoystickRT.anchoredPosition3D.x;
-            float arrowY = _joystickRT.anchoredPosition3D.y + _josytickPanelRT.rect.height * 0.5f - _arrowJoystickRT.anchoredPosition3D.y;
+            // During a release the arrow runs back on its own; otherwise it follows the stick.
+            if (_isReleasing)
+            {
+                _pullOffset = UpdateRelease();
+            }
+            else
+            {
+                _pullOffset = GetStickOffset();
+            }
 
             // The container is scaled by the joystick scale in SyncScale, so the offset is divided
             // by it to keep the arrow under the stick on screen.
-            _arrowRT.anchoredPosition3D = new Vector3(arrowX, arrowY, 0.0f) / DataMgr.Instance.GetJoystickScale();
-
-
-            float arrowLenth = new Vector2(arrowX, arrowY).magnitude;
-
-            // Below this length the pull has no usable direction, so the previous rotations are
-            // kept.
+            _arrowRT.anchoredPosition3D = new Vector3(_pullOffset.x, _pullOffset.y, 0.0f) / DataMgr.Instance.GetJoystickScale();
+
+
+            float arrowLenth = _pullOffset.magnitude;
+
+            // Below this length the pull has no usable direction, so the bow and arrow keep their
+            // previous rotations and only the strings go straight.
             if (arrowLenth > 0.05f)
             {
                 float angle = 180.0f - MyUtil.Get2DAngleFromVector(_arrowRT.anchoredPosition3D);
@@ -171,8 +201,7 @@
                     // scale, for example 68·1.5 = 102 at scale 1.5.
                     if (arrowLenth < 68.0f * DataMgr.Instance.GetJoystickScale())
                     {
-                        _bowLineLeftRT.localRotation = Quaternion.Euler(0, 0, 0f);
-                        _bowLineRightRT.localRotation = Quaternion.Euler(0, 0, 0f);
+                        StraightenStrings();
                     }
                     else
                     {
@@ -198,6 +227,14 @@
                     }
                 }
             }
+            else
+            {
+                StraightenStrings();
+
+                // Clearing the length makes the next pull rebuild the rotations, even when it is
+                // the same as the last one.
+                _beforeLenth = 0;
+            }
 
         }
         else if(gameObject.activeSelf)
@@ -247,9 +284,56 @@
 			_bowLeft.SetActive (active);
 			_bowRight.SetActive (active);
 			_arrow.SetActive (active);
+
+			// A release cut off by the switch must not resume when the icons come back.
+			_isReleasing = false;
 			
 		}
 	}
+
+    /// <summary>
+    /// Offset of the stick from the joystick base, in panel units.
+    /// </summary>
+    Vector2 GetStickOffset()
+    {
+        //ジョイスティック中心 矢軸姿勢 3DposViewPos
+        float arrowX = _joystickRT.anchoredPosition3D.x + _josytickPanelRT.rect.width * 0.5f - _arrowJoystickRT.anchoredPosition3D.x;
+        float arrowY = _joystickRT.anchoredPosition3D.y + _josytickPanelRT.rect.height * 0.5f - _arrowJoystickRT.anchoredPosition3D.y;
+
+        return new Vector2(arrowX, arrowY);
+    }
+
+    void StartRelease()
+    {
+        _isReleasing = true;
+        _releaseTime = 0.0f;
+        _releaseOffset = _pullOffset;
+    }
+
+    /// <summary>
+    /// Advances the release by one frame and returns the pull that is left.
+    /// </summary>
+    Vector2 UpdateRelease()
+    {
+        _releaseTime += Time.deltaTime;
+        float t = Mathf.Clamp01(_releaseTime / ReleaseDuration);
+
+        // The arrow rests at the bow until the fade is over, so it cannot jump back to the stick
+        // while it can still be seen.
+        if (t >= 1.0f && !_alphaEffect._isChanging)
+        {
+            _isReleasing = false;
+        }
+
+        // Starts slowly and speeds up toward the bow, like a loosed string.
+        return _releaseOffset * (1.0f - t * t);
+    }
+
+    void StraightenStrings()
+    {
+        _bowLineLeftRT.localRotation = Quaternion.Euler(0, 0, 0f);
+        _bowLineRightRT.localRotation = Quaternion.Euler(0, 0, 0f);
+    }
 
     public void UpdateBowAlpha()
     {
